The register table for MC30P6060_NY8A051C fixes the value handed to every Rule_UnMove entry. A part that differs from it only in one of those values, as this class itself differs from its parent at 0x08, needs another class that restates the whole table. Whoever constructs the table should be able to supply different values for chosen Rule_UnMove addresses and get the standard ones everywhere else. An address that does not hold a Rule_UnMove entry must be refused with an ArgumentException, not silently ignored. Construction with today's three arguments must keep giving exactly today's rules.

The table in RegisterR is a literal dictionary, and each Rule_UnMove in it receives its last argument as a constant: 0x70 at 0x0B, and 0xFF at 0x00, 0x01, 0x02, 0x06, 0x08, 0x09 and 0x0A. The constructor only forwards the move-register table, the status map and the config to the base, so nothing a caller passes can reach those constants.

The cost of that shows in the class's own header comment. The type exists because address 0x08 gets 0xFF where the parent gives 0xF7, and since the override replaces the parent's table as a whole, one differing byte is paid for with 32 restated entries. The next part that differs by one such byte has to pay the same again, and every copy is another place where an unrelated entry can drift.

I want the option on the constructor, because that is where the program already chooses a variant: MC30P6060 maps MaskRomId.MC30P6040_NY8A051C to an instance built with three arguments. A second constructor with a fourth argument, a map from address to value, leaves that call compiling and behaving as it does now. An optional parameter on the existing constructor would also compile, but a separate overload makes it plain that the ordinary table involves no replacement values.

The other route the code suggests is subclassing again, perhaps with a virtual property per value. That still needs a class per part, and it spreads eight small numbers over eight members. Patching the finished dictionary after it is built is shorter, but it would construct a Rule_UnMove for an address and then discard it. The rule constructors receive RegisterStatus, and I would rather not rely on building one twice being harmless. So I choose the value before the rule is built, through a small private helper that takes the address and the standard value and returns the rule. The standard values stay in the table, where a reader looks for them.

Only the Rule_UnMove entries are open to this. The other rules near them either take no value, like Rule_Move_R at 0x05, or take one whose meaning belongs to a specific rule, like the 0x7F given to Rule_Sinomcu_R3 at 0x03. Accepting a replacement for those and doing nothing with it would leave the caller with a table that looks customised and is not. The new constructor therefore checks each address against the set of eight and throws ArgumentException naming the offending address. That set repeats information held in the table, so comments on both sides say they must agree.

Some concrete cases. With three arguments, address 0x08 gives a Rule_UnMove built with 0xFF and 0x0B one built with 0x70, both today and afterwards. Today there is no way to ask for 0xF7 at 0x08 from this class. With a map holding 0x08 to 0xF7, the new constructor yields a Rule_UnMove built with 0xF7 there, while 0x0B still gets 0x70 and 0x00 still gets 0xFF. A map holding 0x05 to 0xFF throws during construction, because 0x05 is a Rule_Move_R. An empty map behaves like the three-argument form.

Order of initialisation deserves care. RegisterR is an overridden property, and if a base constructor ever reads it, the read happens before this class's constructor body runs. I initialise the replacement map in its field declaration, which C# runs before the base constructor, so such a read finds an empty map and produces the standard table instead of failing. It would also miss the caller's values, so it still has to be checked that the base chain only stores its arguments, as the header comment says. The property builds a new dictionary on every read, so any read after construction picks the replacements up.

The values are copied into the instance's own map as they are checked, so a caller that later alters its dictionary does not change the rules. I type them as bytes, which suits the constants in use; the parameter of Rule_UnMove is probably a byte mask, and a byte also converts implicitly if it is a wider integer.

Tests should pin down that the three-argument form still gives 0xFF at 0x08 and 0x70 at 0x0B, that one replacement affects only its own address, that each of the eight addresses accepts one, and that 0x03 and 0x05 are refused with ArgumentException. Checking all eight also guards against the address set and the table falling out of step.

@@ -3,8 +3,11 @@
  * except at address 0x08, where Rule_UnMove gets 0xFF instead of 0xF7. Everything else is
  * inherited from MC30P6060_NY8A051A. That includes the constructor chain that stores the
  * move-register table, the status map and the config used when the rules are built.
+ * A second constructor takes other values for chosen Rule_UnMove entries, for a part that
+ * differs from this table in nothing else.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -15,6 +18,15 @@
     /// </summary>
     internal class MC30P6060_NY8A051C : MC30P6060_NY8A051A
     {
+        // Addresses whose entry in RegisterR is a Rule_UnMove. Keep in step with that table.
+        private static readonly HashSet<byte> UnMoveAddresses = new HashSet<byte>
+        {
+            0x00, 0x01, 0x02, 0x06, 0x08, 0x09, 0x0A, 0x0B
+        };
+
+        // Initialised here so that it is already set while the base constructors run.
+        private readonly Dictionary<byte, byte> _unMoveMasks = new Dictionary<byte, byte>();
+
         /// <summary>
         /// Forwards the three arguments without change through MC30P6060_NY8A051A to
         /// MC30P6060_NY8A050D.
@@ -22,6 +34,24 @@
         internal MC30P6060_NY8A051C(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) 
             : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Also takes replacement values for Rule_UnMove entries, keyed by address. Addresses not
+        /// given keep the value in RegisterR. Throws ArgumentException for an address that does
+        /// not hold a Rule_UnMove.
+        /// </summary>
+        internal MC30P6060_NY8A051C(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, IDictionary<byte, byte> unMoveMasks)
+            : this(moveRegisterTable, registerStatus, config)
+        {
+            foreach (KeyValuePair<byte, byte> entry in unMoveMasks)
+            {
+                if (!UnMoveAddresses.Contains(entry.Key))
+                {
+                    throw new ArgumentException("No Rule_UnMove at address 0x" + entry.Key.ToString("X2"), "unMoveMasks");
+                }
+                _unMoveMasks.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -37,20 +67,22 @@
                 // 0x4F. A duplicate key would make the initializer's Add throw ArgumentException.
                 // The Rule_Move_R entries at 0x05, 0x07, 0x40, 0x42 to 0x45, 0x47, 0x49 and 0x4A
                 // are the only ones handed MoveRegisterTable.
+                // Each UnMoveRule entry gives its standard value, and its address must also be in
+                // UnMoveAddresses.
                 return new Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    { 0x00, UnMoveRule(0x00, 0xFF) },
+                    { 0x01, UnMoveRule(0x01, 0xFF) },
+                    { 0x02, UnMoveRule(0x02, 0xFF) },
                     { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F) },
                     { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
                     { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    { 0x06, UnMoveRule(0x06, 0xFF) },
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x70) },
+                    { 0x08, UnMoveRule(0x08, 0xFF) },
+                    { 0x09, UnMoveRule(0x09, 0xFF) },
+                    { 0x0A, UnMoveRule(0x0A, 0xFF) },
+                    { 0x0B, UnMoveRule(0x0B, 0x70) },
                     { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0x3F) },
                     { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0x3F) },
                     { 0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37) },
@@ -74,5 +106,12 @@
                 };
             }
         }
+
+        // Builds the Rule_UnMove for an address, with the caller's value where one was given.
+        private IConvertRule UnMoveRule(byte address, byte mask)
+        {
+            byte replacement;
+            return new Rule_UnMove(RegisterStatus, Config, _unMoveMasks.TryGetValue(address, out replacement) ? replacement : mask);
+        }
     }
 }
